The estimator condenses every accepted trace into one mean speckle value at 1 ns, so a result from a single trace looks the same as one from many agreeing traces, or from two that disagree strongly. Callers should be able to read how many traces supported the last estimation and how far their scaled values scatter relative to the mean. Existing sigma results must not change.

The averaging block scales each entry of speckleMeasures to a 1 ns pulse, adds it to factor_sum and divides by the number of entries to get speckle1ns. The individual scaled values are lost as soon as the loop ends, and both speckleMeasures and the mean stay inside the class. The calling analysis passes curve levels and traces to GetTotalNoiseSigma and GetSpeckleSigma after an estimation, but it has no means of judging how well founded the speckle value behind those sigmas is.

Two traces at a 4e-9 pulse show the problem. With standard deviations 2 and 3, the scaled values are 4 and 6, and speckle1ns is 5. With 2.5 and 2.5, both scaled values are 5, and speckle1ns is again 5. Today these cases are indistinguishable. With the new lines both report a count of 2, but the first has a relative spread of sqrt(2) / 5, about 0.283, while the second has 0. A single trace with standard deviation 2 still gives speckle1ns = 4, now with a count of 1 and a spread of NaN.

I divide the sample standard deviation by the mean because a bare deviation in normalized linear units is hard to judge without knowing speckle1ns. The n - 1 divisor suits the small number of traces I expect here. One value says nothing about scatter, so the spread stays NaN below two traces instead of claiming a perfect agreement of 0. I keep the scaled values in a local list, so the scaling formula exists only once, and I leave the summation of factor_sum and its division as they are. That way speckle1ns comes out identical. Rejecting outliers or weighting the mean would also use the scatter, but it would change the sigmas that callers get today.

The count could simply return speckleMeasures.Count, but that list fills up before the averaging happens. If an estimation stops with an exception partway, the list may hold entries although no mean was formed. I therefore assign the count next to speckle1ns and reset both new values in Clear, so that they always describe a completed average. The constructor also has to set the spread to NaN, because a double property starts at 0 and would suggest perfect agreement before anything has been measured. The mean in the divisor is probably always positive, since the entries are noise standard deviations, so I add no separate check for zero.

Tests should pin down the 4 and 6 case with its count of 2 and spread near 0.283, the single-trace case with NaN, and a fresh instance with count 0 and NaN. A further case should run a successful estimation followed by one that accepts nothing, and expect the count to return to 0 and the spread to NaN. It is also worth asserting that the sigmas for a fixed set of traces match their present values.

@@ -36,14 +36,29 @@
         private double wavelength;
         private List<SpeckleMeasurement> speckleMeasures = new List<SpeckleMeasurement>();
 
+        /// <summary>
+        /// Number of traces averaged by the last estimation; it is 0 before the first estimation
+        /// and after an estimation that accepted no trace.
+        /// </summary>
+        public int AcceptedTraceCount { get; private set; }
+
+        /// <summary>
+        /// Sample standard deviation of the speckle sigmas scaled to a 1 ns pulse, divided by
+        /// their mean; it is NaN unless the last estimation accepted at least two traces.
+        /// </summary>
+        public double SpeckleRelativeSpread { get; private set; }
+
         public SpeckleNoiseEstimator()
         {
+            SpeckleRelativeSpread = double.NaN;
         }
 
         private void Clear()
         {
             speckleMeasures = new List<SpeckleMeasurement>();
             speckle1ns = double.NaN;
+            AcceptedTraceCount = 0;
+            SpeckleRelativeSpread = double.NaN;
         }
 
         public void EstimateSpeckleNoise(SinglePulseTraceCollection singlePulseTraces)
@@ -107,14 +122,26 @@
             if (speckleMeasures.Count > 0)
             {
                 double factor_sum = 0;
+                List<double> scaledMeasures = new List<double>();
                 foreach (SpeckleMeasurement m in speckleMeasures)
                 {
                     // Dividing by sqrt(1e-9 / pulse) scales to 1 ns: a std of 2 at a 4e-9 pulse
                     // gives 2 / 0.5 = 4.
                     double speckleMeasure1ns = m.speckleStd / Math.Sqrt(1e-9 / m.pulse);
                     factor_sum += speckleMeasure1ns;
+                    scaledMeasures.Add(speckleMeasure1ns);
                 }
                 speckle1ns = factor_sum / (speckleMeasures.Count);
+                AcceptedTraceCount = speckleMeasures.Count;
+
+                // A single trace says nothing about scatter, so the spread then stays NaN.
+                if (scaledMeasures.Count > 1)
+                {
+                    double squareSum = 0;
+                    foreach (double scaled in scaledMeasures)
+                        squareSum += (scaled - speckle1ns) * (scaled - speckle1ns);
+                    SpeckleRelativeSpread = Math.Sqrt(squareSum / (scaledMeasures.Count - 1)) / speckle1ns;
+                }
             }
         }
 
